Most profile and settings changes only reach memory until something runs a save command. Sound, music, vibration, difficulty after a win or loss, skin, name, the various "informed about" flags and similar fields are lost if the player backgrounds the game and the OS then kills it, or if the game closes before a save runs. On mobile this is the usual way a game ends. I want the pending profile and settings written to disk when the app is paused or the manager shuts down. It should stay possible to turn this off in the inspector for testing.

The manager keeps two in-memory objects, `_data` for the profile and `_playerSettings` for settings. `SubscribesForSave` copies nearly every contract property into one of them without touching disk. Its summary says so: values reach disk on the next SaveUserData or SaveSettings, or when something else saves the same object. Only currency, the cloud highscores, map, mode and quality trigger an immediate write. Sound, music, vibration, skin, crest, name, rating state and the tutorial flags wait. So does `difficultyLevel`, which `AddDefeat` and `AddVictory` change in memory only. Whether they get written depends on some other part of the game remembering to run a save command.

On mobile, the OS usually suspends an app and later kills it without notice. Take a player who turns sound off, so `SoundSetting` becomes false and `_playerSettings.Value.sound` becomes false, and then switches apps. If nothing executes `SaveSettings`, the settings file still says sound is on, and the next launch loads `sound = true` through `SaveSystem.LoadSettings`. In the same way, a victory that moves difficulty from 0 to 1 is lost unless a currency change, a cloud highscore change or a save command happens to follow it. With the new behaviour, the pause callback writes both objects, so the next `LoadSettings` returns `sound = false` and `LoadUserData` returns difficulty 1.

I handle Unity's `OnApplicationPause` and react only when `pauseStatus` is true. Resuming has nothing new to persist. I also flush in `OnDisable`. Unity disables components when the application quits and when the object is destroyed, so this covers closing the game without a separate quit handler. It also covers the manager being turned off during play.

The flush calls `SaveSystem.SaveUserData` and `SaveSystem.SaveSettings` directly. The contract's `SaveUserData` and `SaveSettings` commands only work while their subscriptions are in `_lifeTimeDisposables`, and `OnDisable` clears that collection. Executing the commands would therefore be order-sensitive at best and a silent no-op after the clear. The direct calls are the same ones the subscriptions already make, so the files on disk keep exactly the format they have today. The flush in `OnDisable` runs before `_lifeTimeDisposables.Clear()` in any case.

The main edge case comes from `OnEnable` being async. It awaits `CConfig`, `CPlayFabManager` and the login state before `LoadData` fills `_data` and `_playerSettings`. A pause or disable during those awaits would find the reactive properties still null, or, after a re-enable, holding stale objects. I keep a flag that is set right after `LoadData()` returns and cleared at the end of `OnDisable`. The flush does nothing unless the flag is set. After a disable and re-enable, the flag stays false until the fresh load completes, and that load reads back what the disable just wrote.

A serialized toggle, on by default, lets a tester turn the automatic flush off. That is useful when checking that explicit save commands work alone, next to the existing test-only `_simulateOffline` switch. Default-on is the point of the change, and the extra disk writes are cheap because pause and disable are rare events.

The file header and the `SubscribesForSave` summary both list when writes happen, and both would become incomplete. I extend them to mention pause and disable. Nothing else changes. The source chosen in `LoadData`, the immediate saves, the currency sync and the reward flow stay as they are. Saving on pause is a superset of the existing writes.

A test should check several things. Changing `SoundSetting` and then calling `OnApplicationPause(true)` should leave the new value in the stored settings. `OnApplicationPause(false)` should write nothing. A pause before the login state settles should not throw and should not write. With the toggle off, neither pause nor disable should write. Disabling after `AddVictory` should persist the raised difficulty.

@@ -3,8 +3,9 @@
  * rest of the game reads and writes, and with the PlayFab account when a login succeeds. On enable
  * it waits for the login attempt to settle, picks local or cloud values, fills the contract, then
  * wires subscriptions that copy contract changes back into the in-memory save data. Most copies
- * only change memory; writes to disk happen when a save command runs or when currency, highscores,
- * map, mode or quality change. It also grants battle and daily rewards and, after a late login,
+ * only change memory; writes to disk happen when a save command runs, when currency, highscores,
+ * map, mode or quality change, and, unless turned off, when the app is paused or this manager is
+ * disabled. It also grants battle and daily rewards and, after a late login,
  * pushes any extra local currency to the cloud.
  */
 using SyvaNix.WelraTro.Cloud;
@@ -25,6 +26,15 @@
         /// </summary>
         [Header("WARNING! ONLY FOR TEST")]
         [SerializeField] private bool _simulateOffline;
+        /// <summary>
+        /// When set, pending profile and settings changes are written to disk when the app is
+        /// paused or this manager is disabled, so values that only change memory are not lost.
+        /// </summary>
+        [SerializeField] private bool _saveOnPauseAndDisable = true;
+        /// <summary>
+        /// True once LoadData has filled _data and _playerSettings; OnDisable clears it.
+        /// </summary>
+        private bool _dataLoaded;
         private readonly ReactiveProperty<PlayerSettings> _playerSettings = new ReactiveProperty<PlayerSettings>();
         private readonly ReactiveProperty<UserData> _data = new ReactiveProperty<UserData>();
         private readonly IntReactiveProperty _userSoftCurrency = new IntReactiveProperty();
@@ -55,6 +65,7 @@
             // that subscription replaces the local value with the cloud one as soon as it is
             // attached.
             LoadData();
+            _dataLoaded = true;
             if (!_useLocalData)
             {
                 _playFab.Account.CrestID.Subscribe(val => _contract.CrestID.Value = val).AddTo(_lifeTimeDisposables);
@@ -86,7 +97,27 @@
 
         private void OnDisable()
         {
+            // Saved before the subscriptions are cleared, while the loaded data is still current.
+            FlushPendingChanges();
             _lifeTimeDisposables.Clear();
+            _dataLoaded = false;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Writes the in-memory save data and settings to disk. Does nothing when turned off or
+        /// before LoadData has filled them. Calls SaveSystem directly because the save commands
+        /// stop working once OnDisable clears their subscriptions.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (!_saveOnPauseAndDisable || !_dataLoaded) return;
+            SaveSystem.SaveUserData(_data.Value);
+            SaveSystem.SaveSettings(_playerSettings.Value);
         }
 
         private void LoadData()
@@ -150,7 +181,8 @@
 
         /// <summary>
         /// Most handlers only update _data or _playerSettings in memory. They reach disk on the
-        /// next SaveUserData or SaveSettings, or with any other save of the same object.
+        /// next SaveUserData or SaveSettings, with any other save of the same object, or when
+        /// the app is paused or this manager is disabled.
         /// </summary>
         private void SubscribesForSave()
         {
